DialogDataStorage only exchanges values with the dialog when they are wrapped in the GarlaDor.Datatype types. A plain int, double or string passed to SetVariable is kept locally and never reaches the dialog, and GetVariable keeps returning the number or text that was stored, whatever the user has typed since. Nothing signals this. Plain values should be sent and read back like the wrapped ones. The storage should also remember the value last read from the dialog for every supported kind, including Distance and distance lists, which today fall back to the value originally set. Names never set must still read as null.

SetVariable stores the object in _dataMap first and then walks a chain of type checks: IIntDataType, IDoubleDataType with a special case for Distance, IStringDataType, and a list of Distance. Each branch fills a dotdiaAttributeValue_t and calls ExportSetDialogValue. There is no final branch, so anything else is cached and silently goes nowhere. The comment above the cache assignment says as much: a value of an unrecognized type is kept locally and never sent.

A boxed int, double or string is exactly such an unrecognized type, which is awkward because these are the most natural things to hand to a method that takes object. The dialog side has no trouble with them: the attribute value already carries an integer, a double or a string. The only thing missing is the translation.

The read side has the matching gap. GetVariable fetches the dialog value and applies it only when the cached object is of a kind it knows and the reported type agrees. With a plain int in the cache nothing matches, so the fetched value is dropped and the cached object comes back. Take SetVariable("count", 5). Today no export happens, and if the dialog holds integer 8 for that name, GetVariable("count") still answers 5. With the new branches the dialog receives an Integer of 5, and a later read with integer 8 in the dialog returns a plain 8.

The first question is whether to convert plain values into wrappers on the way in. I decide against it. A caller that stores an int would then get some wrapper back from GetVariable, and a cast to int that works today would fail. It would also tie this class to concrete wrapper types, when all it needs from them is the interfaces. Keeping the runtime type of what was stored is the rule the class already follows, so plain in means plain out.

The second question is what to do about names that were never set. Now that plain values are supported, it is tempting to look at the reported dialog type and return an int, double or string without any cached object. I leave that alone. A null result is how a caller can tell that nothing was stored, and a freshly created dotdiaAttributeValue_t has some default type of its own, so an unknown name could come back as a made-up number. Null data matches none of the branches and stays null.

Plain values raise a point that the int, double and string wrappers mostly hide. A wrapper is updated in place, so the instance in _dataMap follows the dialog by itself. A boxed int or a string cannot be updated, so the read has to produce a new object. If that object is only returned, the cache still holds the old number, and a later read where the dialog reports another type falls back to it. In the example, a read that gives 8 followed by one reporting a Double would give 5 again.

Distance and distance lists already have this weakness, since both are replaced by a new object that is not written back. With a Distance of 250 set and the dialog reporting the double 300, the present read returns a new Distance built from 300 while the cache keeps the 250 one. If the next report is not a double, the caller gets the 250 object. Handling this once for every replaced object is simpler than making plain values behave differently from Distance, so I write the refreshed object back in one place, in GetVariable, and that second read then returns the 300 object.

To do that cleanly I separate the translation from the storage work. ReadDialogValue takes the cached object and the dialog value and returns either the same object or its replacement. GetVariable compares references and stores the result only when it is a different object. On the write side FillDialogValue fills the attribute value and says whether it recognized the object, which leaves a single ExportSetDialogValue call in SetVariable instead of one per branch. Adding three more copies of that call is the alternative, and it makes the chain harder to trust.

The write-back skips null. A String attribute could carry a null text, and a plain string read would then return null. If null also went into the cache, the type of the name would be lost and every later read would return null even after the dialog has a text again. With the check, the caller sees null for that read, the cache keeps the previous string, and the next non-null text is picked up normally.

Writing during a read changes the threading picture. Until now GetVariable only looked things up in the Hashtable, and Hashtable tolerates many readers with one writer. Storages of this class are also held in a ConcurrentDictionary by the plugin forms, so access from more than one thread is probably expected. I therefore wrap the table with Hashtable.Synchronized. A lock around the whole method would cover the dialog call too, and holding one across a call into the dialog risks a deadlock.

That leaves a small race: a SetVariable landing between the fetch and the write-back can have its cached object replaced by the older reading. For the same kind of value the dialog still holds the newer one, and the next read corrects the cache. I accept that.

The order of the checks matters and stays. An object implementing both IIntDataType and IDoubleDataType still goes out as an integer. The plain branches come after the existing ones, and since int, double and string implement none of the wrapper interfaces, they cannot take a value away from an earlier branch. The cast to DistanceList and its "0.00" format are untouched, so the text the dialog gets for a list is the same. The object is still cached before any conversion, and other types, such as a bool, are still only cached. I do not map bool to 0 and 1, because that would be a convention I would be inventing for the dialog.

The visible difference for existing callers is that a plain value which used to stay private now reaches the dialog under its name. The windows pass their storage to a WriteToDataStorage routine, and whether that hands over plain property values still has to be checked. If it does, those fields start to work. A name used purely as a local note with a plain value would now be exported, so it is worth searching for such names.

Tests need a stand-in behind DelegateProxy.Delegate that records exports and answers fetches. They should pin down that 5, 2.5 and "abc" go out as Integer, Double and String, that reads return the dialog's value with the same plain type, that a mismatched type returns the last value read, and that the last point also holds for Distance. They should also check that a wrapper instance is still the same object after a read, that an unset name gives null, that a null text does not make the name forget its type, and that an unsupported object is cached without any export.

@@ -1,10 +1,12 @@
 /*
  * Provides name-keyed storage for dialog variables through a remotable base class with two
  * implementations. LocalDataStorage keeps values only in a process-wide static dictionary.
- * DialogDataStorage caches the typed objects per instance and also sends integer, double, string
- * and distance-list values to the dialog through DelegateProxy.Delegate. Its reads refresh the
- * cached object from the dialog's current value, so a name must be set first for its type to be
- * known. GetVariables and SetVariables just loop over the single-value methods.
+ * DialogDataStorage caches the objects per instance and also sends integer, double, string and
+ * distance-list values to the dialog through DelegateProxy.Delegate. Integers, doubles and strings
+ * may be given either as GarlaDor.Datatype wrappers or as plain int, double and string values, and
+ * are read back in the form in which they were set. Reads refresh the cached object from the
+ * dialog's current value, so a name must be set first for its type to be known; a name that was
+ * never set reads as null. GetVariables and SetVariables just loop over the single-value methods.
  */
 using System;
 using System.Collections;
@@ -82,10 +84,11 @@
     class DialogDataStorage : DialogDataStorageBase
     {
         /// <summary>
-        /// Holds the last object set for each name, and its runtime type decides how the dialog's
-        /// value is read back.
-        /// </summary>
-        Hashtable _dataMap = new Hashtable();
+        /// Holds the last object set or read back for each name, and its runtime type decides how
+        /// the dialog's value is read back. Reads may store into the table just as writes do, so it
+        /// is synchronized to allow more than one writer.
+        /// </summary>
+        Hashtable _dataMap = Hashtable.Synchronized(new Hashtable());
 
         string _name;
 
@@ -120,9 +123,28 @@
             // and null is returned.
             DelegateProxy.Delegate.ExportGetDialogValue(name, ref value);
 
+            object current = ReadDialogValue(data, ref value);
+            if (current != null && !Object.ReferenceEquals(current, data))
+            {
+                // Remember the replacement, so that a later read which cannot use the dialog's
+                // value falls back to the last one read. A null is not stored, because the name
+                // would lose its type.
+                _dataMap[name] = current;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Brings a cached object up to date with the value reported by the dialog.
+        /// </summary>
+        /// <param name="data">The cached object, or null for a name that was never set.</param>
+        /// <param name="value">The value fetched from the dialog.</param>
+        /// <returns>The same object, or a new one if it cannot be updated in place.</returns>
+        private static object ReadDialogValue(object data, ref dotdiaAttributeValue_t value)
+        {
             // The dialog value is applied only when its reported type matches the kind of the
             // cached object; otherwise the cached object is returned unchanged. Int, double and
-            // string objects are updated in place, so the instance held in _dataMap changes as
+            // string wrappers are updated in place, so the instance held in _dataMap changes as
             // well.
             if (data is GarlaDor.Datatype.IIntDataType && value.type == dotdiaAttributeDataType_e.Integer)
             {
@@ -133,7 +155,7 @@
                 if (data is GarlaDor.Datatype.Distance)
                 {
                     // A Distance is replaced by a new object built from the dialog's double, and
-                    // that new object is not written back to _dataMap.
+                    // GetVariable stores that new object in _dataMap.
                     data = new GarlaDor.Datatype.Distance(value.doubleValue);
                 }
                 else
@@ -148,8 +170,22 @@
             else if (data is IList<GarlaDor.Datatype.Distance> && value.type == dotdiaAttributeDataType_e.String)
             {
                 // Lists travel as text, matching the string that SetVariable writes, and the
-                // parsed list replaces the cached one only in the returned value.
+                // parsed list replaces the cached one.
                 data = GarlaDor.Datatype.DistanceList.Parse(value.stringValue);
+            }
+            // Plain values cannot be updated in place, so the dialog's value is returned as a new
+            // object of the same plain type.
+            else if (data is int && value.type == dotdiaAttributeDataType_e.Integer)
+            {
+                data = value.intValue;
+            }
+            else if (data is double && value.type == dotdiaAttributeDataType_e.Double)
+            {
+                data = value.doubleValue;
+            }
+            else if (data is string && value.type == dotdiaAttributeDataType_e.String)
+            {
+                data = value.stringValue;
             }
 
             return data;
@@ -170,13 +206,26 @@
             // locally and never sent to the dialog.
             _dataMap[name] = data;
 
+            if (FillDialogValue(data, ref value))
+            {
+                DelegateProxy.Delegate.ExportSetDialogValue(name, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Translates an object into the form in which the dialog takes it.
+        /// </summary>
+        /// <param name="data">The object to translate, a wrapper or a plain value.</param>
+        /// <param name="value">Receives the type and the content for the dialog.</param>
+        /// <returns>False if the dialog has no representation for the object.</returns>
+        private static bool FillDialogValue(object data, ref dotdiaAttributeValue_t value)
+        {
             // The checks run in order, so an object that implements both IIntDataType and
             // IDoubleDataType is sent as an integer.
             if (data is GarlaDor.Datatype.IIntDataType)
             {
                 value.type = dotdiaAttributeDataType_e.Integer;
                 value.intValue = ((GarlaDor.Datatype.IIntDataType)data).Value;
-                DelegateProxy.Delegate.ExportSetDialogValue(name, ref value);
             }
             else if (data is GarlaDor.Datatype.IDoubleDataType)
             {
@@ -191,21 +240,39 @@
                 {
                     value.doubleValue = ((GarlaDor.Datatype.IDoubleDataType)data).Value;
                 }
-                DelegateProxy.Delegate.ExportSetDialogValue(name, ref value);
             }
             else if (data is GarlaDor.Datatype.IStringDataType)
             {
                 value.type = dotdiaAttributeDataType_e.String;
                 value.stringValue = ((GarlaDor.Datatype.IStringDataType)data).Value;
-                DelegateProxy.Delegate.ExportSetDialogValue(name, ref value);
             }
             else if (data is IList<GarlaDor.Datatype.Distance>)
             {
                 value.type = dotdiaAttributeDataType_e.String;
                 // The list is formatted with the "0.00" pattern and sent as a single string value.
                 value.stringValue = ((GarlaDor.Datatype.DistanceList)data).ToString("0.00");
-                DelegateProxy.Delegate.ExportSetDialogValue(name, ref value);
-            }
+            }
+            // Plain values are sent exactly as they are, without any unit or format.
+            else if (data is int)
+            {
+                value.type = dotdiaAttributeDataType_e.Integer;
+                value.intValue = (int)data;
+            }
+            else if (data is double)
+            {
+                value.type = dotdiaAttributeDataType_e.Double;
+                value.doubleValue = (double)data;
+            }
+            else if (data is string)
+            {
+                value.type = dotdiaAttributeDataType_e.String;
+                value.stringValue = (string)data;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         private string ObjectArrayToString(object[] objects)
